The custom-document-property helpers in the chapter 12 form reach Word only through late-bound calls. When one of those calls fails, for example reading an item by a missing index or deleting a property that is not there, the exception that comes up says only that the target of an invocation threw. It does not say which member was called, with which arguments, or what COM error Word reported. Failed late-bound calls should leave a readable diagnostic line naming the call, its arguments and the COM error. The exceptions themselves must stay exactly as they are today.

Every custom-property helper here works the same way. It takes doc.CustomDocumentProperties as a plain object, gets its runtime type, and calls Type.InvokeMember with a member name and an argument array. Add, Count and Item go to the collection. Name, Value and Delete go to the item that Item returned. None of these calls has any error handling, so any failure surfaces straight at the click handler.

With reflection against a COM object, the failure usually does not arrive as the COM error itself. It comes as a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation", and the real COMException with Word's message and HRESULT sits in InnerException. Some dispatch failures may also come through as a COMException directly. In both cases the exception carries no trace of the member name string or the argument array that were passed in. Those two things are exactly what someone needs to understand a failure in late-bound code like this.

Here is a concrete case. CustomDocumentPropertyName(doc, 3) on a document that has two custom properties calls Item with args {3}. Today that produces only the generic invocation message at the caller. With the change, the trace output gets a line of the form "CustomDocumentProperties.Item(3) fehlgeschlagen: " followed by Word's own message and " (HRESULT 0x…)" with the eight-digit code of the inner COMException. Then the same TargetInvocationException propagates as before. For a failing Add in the demo, the arguments are listed in the order of the args array: "DateinameLogoSW, False, msoPropertyTypeString, Logo_SW.wmf". The enum prints by name and the bool prints as False. That order is Add's order, not the helper's parameter order, so the trace shows what really went over the wire.

I route every InvokeMember call in the property helpers through one private wrapper. The wrapper takes the type, the target, an owner label, the member name, the binding flags and the args. It does the InvokeMember call inside a try. It catches TargetInvocationException and unwraps InnerException when there is one, and it catches COMException directly. It hands the failure to a small formatting method and then uses a bare throw. A bare throw keeps the exception object and its stack unchanged. That matters because callers must keep seeing the same exception types they get today. Wrapping the error in a new exception with a better message would be more visible, but it would change what gets thrown, and that is not what is asked.

The other option the file itself suggests is the MessageBox pattern that StartWord and WordDocumentAdd use. That fits poorly here. These helpers are called in loops, including the search in DokumentEigenschaftVorhanden_CS. They are also pure helpers that the click handlers compose, so showing a dialog from inside them and then still throwing would give two interruptions for one fault. Trace.WriteLine writes nothing visible by default. It shows up in the debugger's output window or in any listener that is configured, so it adds diagnostics without changing what the user sees. That needs using System.Diagnostics, which I add next to the existing using System.Reflection. COMException I spell out fully qualified, so I only need one import.

The owner label makes the line readable. Calls on the collection get "CustomDocumentProperties". Calls on an item get "DocumentProperty". The runtime type of both objects is a generic COM wrapper, and its name would say nothing useful. Each call site passes the same member name string, flags and args array it passes today, and the return value of the wrapper is the InvokeMember result unchanged. So Count still unboxes to int, Name still casts to string, and Value still returns the raw object. The existing comments about Add's argument order, the boxed Count and Value's stored type all stay accurate.

Formatting the arguments has to be careful. A null element becomes the text "null" instead of throwing inside the error path, since a second exception there would hide the first one. An empty args array, as for Count, Name and Value, gives empty parentheses. The HRESULT suffix only appears when the cause really is a COMException. For any other inner exception, only its message is written. If TargetInvocationException has no inner exception, which is unlikely, the outer exception is used as the cause so there is always a message.

Nothing else needs to change. DokumentVariablen_Demo uses the typed Variables API, and that already throws COMException with a real message. StartWord and WordDocumentAdd already report their own failures. The wrapper is private, so nothing outside the form depends on its shape. The public-facing pieces stay as they are: the form constructor, the wdApp field the tests read, and the helper signatures.

A test should pin down two things. First, a helper call that fails still throws the same exception type as before. For example, CustomDocumentPropertyDelete on a name that does not exist in a fresh document should still throw TargetInvocationException. Second, a Trace listener attached during the test should receive exactly one line. That line should start with "DocumentProperty.Delete(" or "CustomDocumentProperties.Item(", depending on where Word rejects the lookup, and it should contain the property name. A successful run of the 12.9 demo should write nothing to the listener.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 using Word=Microsoft.Office.Interop.Word;
 using Microsoft.Office.Core;
 
@@ -239,7 +240,60 @@
 
 
 			// Add-Methode ausfuehren
-			oCPType.InvokeMember("Add",BindingFlags.InvokeMethod,null,oCP,args);
+			InvokeLateBound(oCPType, oCP, "CustomDocumentProperties", "Add", BindingFlags.InvokeMethod, args);
+		}
+
+		/// <summary>
+		/// Runs one late-bound call on CustomDocumentProperties or on one of its items. When the call
+		/// fails, owner, member, arguments and the underlying COM error are written to the trace
+		/// output, and the original exception is then rethrown unchanged.
+		/// </summary>
+		private object InvokeLateBound(
+			Type targetType, 
+			object target, 
+			string owner, 
+			string memberName, 
+			BindingFlags flags, 
+			object[] args)
+		{
+			try
+			{
+				return targetType.InvokeMember(memberName, flags, null, target, args);
+			}
+			catch(TargetInvocationException ex)
+			{
+				// Der eigentliche COM-Fehler steckt in der InnerException.
+				TraceLateBoundFailure(owner, memberName, args, (ex.InnerException != null) ? ex.InnerException : ex);
+				throw;
+			}
+			catch(System.Runtime.InteropServices.COMException ex)
+			{
+				TraceLateBoundFailure(owner, memberName, args, ex);
+				throw;
+			}
+		}
+
+		private void TraceLateBoundFailure(
+			string owner, 
+			string memberName, 
+			object[] args, 
+			System.Exception cause)
+		{
+			string[] argTexts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				argTexts[i] = (args[i] == null) ? "null" : args[i].ToString();
+			}
+
+			string hResult = string.Empty;
+			System.Runtime.InteropServices.COMException comEx = cause as System.Runtime.InteropServices.COMException;
+			if (comEx != null)
+			{
+				hResult = string.Format(" (HRESULT 0x{0:X8})", comEx.ErrorCode);
+			}
+
+			Trace.WriteLine(string.Format("{0}.{1}({2}) fehlgeschlagen: {3}{4}", 
+				owner, memberName, string.Join(", ", argTexts), cause.Message, hResult));
 		}
 
 		private int CustomDocumentPropertiesCount(
@@ -253,7 +307,7 @@
 			object oCount;
 
 			// Count-Getter-Methode ausfuehren
-			oCount = oCPType.InvokeMember("Count",BindingFlags.GetProperty,null,oCP,args);
+			oCount = InvokeLateBound(oCPType, oCP, "CustomDocumentProperties", "Count", BindingFlags.GetProperty, args);
 
 			// The late-bound Count arrives boxed, so it is unboxed here to int.
 			return (int)oCount;
@@ -273,13 +327,13 @@
 			object oName;
 
 			// Item-Getter-Methode ausfuehren
-			oItem = oCPType.InvokeMember("Item", BindingFlags.GetProperty,null,oCP,args);
+			oItem = InvokeLateBound(oCPType, oCP, "CustomDocumentProperties", "Item", BindingFlags.GetProperty, args);
 			
 			// aktuell gefundene Item-Methode
 			Type oItemType = oItem.GetType();
 
 			//Name-Getter-Methode vom aktuellen Objekt von oItem aufrufen
-			oName = oItemType.InvokeMember("Name", BindingFlags.GetProperty,null,oItem,args2);
+			oName = InvokeLateBound(oItemType, oItem, "DocumentProperty", "Name", BindingFlags.GetProperty, args2);
 
 			return (string)oName;
 
@@ -300,11 +354,11 @@
 
 			// Same Item lookup as CustomDocumentPropertyName, except that Value is read instead of
 			// Name; the value comes back with whatever type it was stored as.
-			oItem = oCPType.InvokeMember("Item", BindingFlags.GetProperty,null,oCP,args);
+			oItem = InvokeLateBound(oCPType, oCP, "CustomDocumentProperties", "Item", BindingFlags.GetProperty, args);
 
 			Type oItemType = oItem.GetType();
 
-			oValue = oItemType.InvokeMember("Value", BindingFlags.GetProperty,null,oItem,args2);
+			oValue = InvokeLateBound(oItemType, oItem, "DocumentProperty", "Value", BindingFlags.GetProperty, args2);
 			
 			return oValue;
 		}
@@ -322,12 +376,12 @@
 			object oItem;
 			object[] args2 = new object[]{};
 
-			oItem = oCPType.InvokeMember("Item",BindingFlags.GetProperty,null,oCP,args);
+			oItem = InvokeLateBound(oCPType, oCP, "CustomDocumentProperties", "Item", BindingFlags.GetProperty, args);
 
 			Type oItemType = oItem.GetType();
 
 			// Delete removes the property found by name from the document's collection.
-			oItemType.InvokeMember("Delete",BindingFlags.InvokeMethod, null,oItem,args2);
+			InvokeLateBound(oItemType, oItem, "DocumentProperty", "Delete", BindingFlags.InvokeMethod, args2);
 		}
 
 		private Microsoft.Office.Interop.Word.Document WordDocumentAdd()
